A car's hp can only be looked up one level at a time, and any level past the last one comes back as 0. A level-up screen that wants to show how much hp an upgrade adds has to subtract two lookups itself, and at the top level that gives a large negative number.

Let callers ask whether a level is the last one, how much hp a car gains between two levels (levels past the top count as the top), and the lowest level that reaches a given hp, with 0 if none does. Existing lookups must return what they return today.

Right now this manager answers exactly one question: the hp of one car at one level. getNum fetches the row, starts num at 0, walks an if/else chain from level 1 to level 30 and returns num. Everything else a level-up flow might want has to be assembled outside, from repeated calls and from knowledge that only this class has.

The missing knowledge is where the table ends. The class comment states that a level above 30 yields 0, but the number 30 exists only in that comment and in the last branch of the chain. A caller that receives 0 cannot tell from the result whether it stepped past the top or whether the table really holds 0 there.

That matters because callers do step past the top. The level-up view asks for curlevel + 1, so if it does so with a car at level 30 it asks for 31 and gets 0. The garage record code takes getNum at the car's own level as its base hp, which tells me the values are probably totals for a level and not increments. The gain from an upgrade is then a difference of two lookups.

Take a row with lv29 = 500 and lv30 = 520. Going from 29 to 30, subtracting two getNum results gives 20, which is right. Going from 30 to 31, the same subtraction gives 0 - 520 = -520, which is nonsense on a level-up screen. With getGain, 29 to 30 still gives 20, and 30 to 31 gives 0, because 31 is counted as 30 before the row is read.

The second missing question runs the other way: which level does a car need for a certain hp. With lv1 = 100, lv2 = 130 and lv3 = 170, a target of 150 needs level 3. Today the caller has to loop over getNum, pick its own upper bound and fetch the row again on each step. getLevelForNum(id, 150) checks 100, then 130, then 170, and returns 3.

Both new queries need several levels of the same row, so the useful first step is to separate the fetch from the mapping. I keep the chain where it is and give it its own private method, valueAt, which takes a row and a level. getNum then becomes a fetch followed by valueAt, and the new methods fetch once and call valueAt as often as they need.

I could build the new methods on getNum directly and leave its body alone. That would work, but a search for a target hp would then call GetItem up to thirty times for the same id. Each fetch is probably cheap, yet the repetition serves nothing, and passing the row along also makes it plain that every compared value belongs to the same car.

I also consider replacing the chain with an array of the thirty fields or a switch. It would be shorter, but it changes no answer, and an array would be built on every lookup unless I also stored it somewhere. The purpose here is to answer questions about levels, so the mapping stays as it is and simply becomes reusable.

Changing getNum to return the top value for levels past 30 is the other tempting route, since it would fix the negative difference at its source. I reject it because the view that asks for curlevel + 1 gets 0 there today and may rely on that. The limit therefore applies only inside getGain, and getNum keeps giving 0 for 0, for negative levels and for anything above 30.

The last level becomes a public constant, MaxLevel, with a small isMaxLevel beside it. It compares with greater-or-equal, so 29 is false, 30 is true and 31 is true as well. A car whose saved level somehow exceeds the table has nothing further to gain, so treating it as being at the top is the sensible answer. The constant has to move together with the chain, and the class comment should say so, because a new branch without a higher MaxLevel would be ignored by the new queries.

For getGain I only limit the upper side. A level of 0 or below already resolves to 0, so a gain from 0 to 1 is the whole of lv1, which is a fair reading of a car that has not been built yet. If the first level is higher than the second, the result is the plain negative difference. That is an honest answer to the question asked, and I prefer it to swapping the arguments silently.

For getLevelForNum I scan upwards from level 1 and do not bisect. Bisecting needs values that never fall from one level to the next, and nothing in the class promises that. The scan covers thirty levels at most and returns the first one that is high enough whatever the shape of the data. When none is, it returns 0, which is not a real level and so cannot be mistaken for one. A target of 0 gives level 1 as long as lv1 is not negative.

A car id without a row needs a decision too. getNum dereferences the row as soon as a level from 1 to 30 matches, so a missing row fails there, and the garage code checks GetItem before calling it. The new queries follow the same rule: they expect an id that is in the table. Returning 0 from them would make a wrong id look like a car that gains nothing. For getNum itself the fetch still comes first, and an out-of-range level still never touches the row.

A test should pin down getNum at 1, 30, 0, -1 and 31, so that separating the mapping is shown to change nothing. For the gain it should cover one step in the middle, several steps at once, 30 to 31, 29 to 31 and a descending pair. For the target it should cover an exact match, a value between two levels, one above every level, and a row whose values dip, where the first sufficient level must win. isMaxLevel needs only 29, 30 and 31.

@@ -1,26 +1,53 @@
 /// <summary>
-/// Reads the "car_hp" table and resolves one car's value at one level. getNum fetches the row for
-/// id with GetItem, then an if/else chain maps level n to field lvn, so getNum(id, 12) returns that
+/// Reads the "car_hp" table, resolves one car's value at one level and compares the levels of a car
+/// with each other. getNum fetches the row for id with GetItem, then the if/else chain in valueAt
+/// maps level n to field lvn, so getNum(id, 12) returns that
 /// row's lv12. num starts at 0 and is returned as is when no branch matches, so a level of 0, a
 /// negative level or one above 30 yields 0; in that case the fetched row is never dereferenced. A
-/// level past 30 needs both a new lv field on BumperCarHpData and a matching branch here, and the
-/// same chain is repeated in the mp and speed managers.
+/// level past 30 needs a new lv field on BumperCarHpData, a matching branch in valueAt and a higher
+/// MaxLevel, and the same chain is repeated in the mp and speed managers. getGain and
+/// getLevelForNum read every level they need from one fetched row. getGain counts a level above
+/// MaxLevel as MaxLevel, so the 0 past the end of the table never enters a difference.
 /// </summary>
 public class BumperCarHpManager : TableManager<BumperCarHpData, BumperCarHpManager>
 {
+    /// <summary>
+    /// The last level the table has a value for. Keep it equal to the last branch in valueAt.
+    /// </summary>
+    public const int MaxLevel = 30;
+
     public override string TableName()
     {
         return "car_hp";
     }
     /// <summary>
+    /// Tells whether a car at this level has no further level to gain hp from.
+    /// </summary>
+    /// <param name="level">the car's current level</param>
+    /// <returns>true at MaxLevel and above</returns>
+    public bool isMaxLevel(int level)
+    {
+        return level >= MaxLevel;
+    }
+    /// <summary>
     /// 获得对应的车的对应等级血量
     /// </summary>
-    /// <param name="id"></param>
-    /// <param name="level"></param>
-    /// <returns></returns>
+    /// <param name="id">car id, must be in the table</param>
+    /// <param name="level">level from 1 to MaxLevel</param>
+    /// <returns>the hp at that level, 0 for a level outside the table</returns>
     public int getNum(int id, int level)
     {
-        BumperCarHpData data = GetItem(id);
+        return valueAt(GetItem(id), level);
+    }
+    /// <summary>
+    /// Maps a level to its field in a row that is already fetched, so that one row can be
+    /// read at several levels.
+    /// </summary>
+    /// <param name="data">the car's row</param>
+    /// <param name="level">level from 1 to MaxLevel</param>
+    /// <returns>the hp at that level, 0 for a level outside the table</returns>
+    private static int valueAt(BumperCarHpData data, int level)
+    {
         int num = 0;
         if (level == 1)
         {
@@ -145,5 +172,39 @@
         }
         return num;
     }
+    /// <summary>
+    /// Hp a car gains by going from one level to another. Levels above MaxLevel count as
+    /// MaxLevel, so there is nothing to gain past the top.
+    /// </summary>
+    /// <param name="id">car id, must be in the table</param>
+    /// <param name="fromLevel">level to start from, 0 or less counts as no hp</param>
+    /// <param name="toLevel">level to reach</param>
+    /// <returns>the difference in hp, negative when toLevel has less hp than fromLevel</returns>
+    public int getGain(int id, int fromLevel, int toLevel)
+    {
+        BumperCarHpData data = GetItem(id);
+        int before = valueAt(data, System.Math.Min(fromLevel, MaxLevel));
+        int after = valueAt(data, System.Math.Min(toLevel, MaxLevel));
+        return after - before;
+    }
+    /// <summary>
+    /// Finds the lowest level at which a car has at least the given hp. The levels are
+    /// checked in order, so the values need not rise with every level.
+    /// </summary>
+    /// <param name="id">car id, must be in the table</param>
+    /// <param name="hp">hp to reach</param>
+    /// <returns>the level, or 0 when no level up to MaxLevel reaches hp</returns>
+    public int getLevelForNum(int id, int hp)
+    {
+        BumperCarHpData data = GetItem(id);
+        for (int level = 1; level <= MaxLevel; level++)
+        {
+            if (valueAt(data, level) >= hp)
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
 
 }
